When an image update goes wrong, the server keeps no record of it, and a code "0" could come from the stored procedure or from an exception. Each UpdateImage outcome should leave enough diagnostics to tell which happened, for which action and path, without changing the response.

UpdateImage reports its outcome only through the ResponseCommon it returns. On the normal path it copies rcode and rmessage from the procedure. In the catch branch it sets code "0", ex.Message and a null responseObject. The exception type, inner exceptions and stack are then gone. A procedure that itself answers 0 produces the same code, so someone looking at the server afterwards has nothing to separate the two cases.

I want one trace record per outcome, written where that outcome is already settled. System.Diagnostics tracing fits because it is in the standard library and leaves the choice of destination to the listeners configured for the application. Putting more detail into responseMessage would also expose it, but that changes a text callers receive. I use the information level for every completed procedure call, because these lines do not establish which codes the procedure treats as a refusal. The exception goes out at error level in full.

Suppose the procedure answers 0 with the message "Not found". Today the caller gets "0" and that text, and nothing else remains. With the change the caller gets the same response, and an information record carries the action, the path, Rcode 0 and the message. If objCommon is null, the call probably ends in the catch branch already. Reading Action there unguarded would throw a second exception out of the method, so the error record uses blanks for both values and the "0" response still comes back.

An error record does not prove the image was left untouched, since a failure after the procedure has run would land there too. A test with a capturing listener should pin down one information record for a completed call, one error record containing the exception type for a failing one, and unchanged response fields in both, including the null argument. The signature stays as it is, so PassStaff, which derives from Common, is unaffected. It still has to be checked that the build defines TRACE and that a listener is configured.

@@ -217,6 +217,14 @@
                 objResponse.responseCode = rcode;
                 objResponse.responseMessage = rmessage;
                 objResponse.responseObject = objCommonList;
+                // "0" is also the code the catch branch reports, so the trace records that this
+                // code and message came from the procedure and not from an exception.
+                Trace.TraceInformation(
+                    "SP_UpdateImage completed. Action: {0}, Path: {1}, Rcode: {2}, Rmessage: {3}",
+                    objCommon.Action,
+                    objCommon.Path,
+                    rcode,
+                    rmessage);
             }
             catch (Exception ex)
             {
@@ -226,6 +234,16 @@
                 objResponse.responseCode = "0";
                 objResponse.responseMessage = ex.Message.ToString();
                 objResponse.responseObject = null;
+                // The response carries only ex.Message, so the trace keeps the exception type, the
+                // inner exceptions and the stack. objCommon itself may be null here, and reading
+                // it unguarded would throw out of this branch.
+                string action = objCommon == null ? "" : Convert.ToString(objCommon.Action);
+                string path = objCommon == null ? "" : Convert.ToString(objCommon.Path);
+                Trace.TraceError(
+                    "UpdateImage failed. Action: {0}, Path: {1}, Exception: {2}",
+                    action,
+                    path,
+                    ex);
                 return objResponse;
             }
             return objResponse;
